GetTimeDimension recognises a NetCDF time dimension only when its name contains "time" in lower case. A variable whose time dimension is called "Time" or "TIME" yields an empty string, as if it had no time dimension at all. Such names should be recognised too, and the name should come back exactly as the data spells it. Variables that already resolve to a name must keep that name.

For a NetCDF connection, GetTimeDimension fetches the dimensions of the variable and returns the first one whose ToString result satisfies Contains("time"). That overload of Contains is an ordinal, case-sensitive comparison, so the spelling in the data decides whether a time dimension is found. If nothing matches, control falls through to the final return of string.Empty. A caller therefore cannot tell a variable without a time dimension from one whose time dimension is merely capitalised. The branch for other connections returns "StdTime", a name with a capital T that the NetCDF test itself would not accept.

The simplest remedy would be to make the existing comparison ignore case, but that could change answers that are correct today. Take the dimensions "TimeBand", "lat", "time". The present loop skips "TimeBand" and returns "time", whereas a loop that only ignored case would stop at "TimeBand". I want the wider match to apply only where the result is empty today, so a lower-case match has to keep priority wherever it stands in the array.

I therefore move the selection into a small private method, FindTimeDimensionName, which makes a single pass. It still returns at once on a name containing "time", and it remembers the first name that matches only when case is ignored. That remembered name is returned after the loop, so it is used only if no lower-case match turned up. With "lat", "lon", "Time", the present lines give an empty string and the new ones give "Time". With "TimeBand", "lat", "time", both give "time". I use StringComparison.OrdinalIgnoreCase so that the match does not depend on the user's culture, which matters for the letter I under Turkish settings.

The returned text is the dimension's own spelling, not a normalised one, because a consumer probably uses it to address the dimension by name. DimensionalProfileDataViewModel awaits this method for its selected map member, so it will now receive a real name for such data where it received an empty string before. I expect that to be what it needs, but how it treats the value still has to be checked. A null or empty dims array continues to end in string.Empty, and so does an array in which no name contains the word in any casing. The comment above the lookup states that "Time" alone matches nothing, so it has to be rewritten along with the code.

Tests should pin down four arrays: one with only "Time", one with only "TIME", one where a capitalised name precedes a lower-case one, and one with just "lat" and "lon", which must still give an empty string. A fifth case with "StdTime" followed by "TimeBand" should return "StdTime", which fixes the rule that the first case-insensitive match wins. Since the new method is private, these cases have to go through GetTimeDimension with a substituted dimension lookup, or the method's visibility would have to be widened for testing.

@@ -336,26 +336,37 @@
 
                     var pathWorkSpace = await ChartsModule.MappingInternal.QueryWorkspaceFromDataConnectionAsync(connection);
 
-                    // The untyped result is cast to Task<object[]> and each dimension is compared
-                    // through ToString. Contains is case-sensitive: for dimensions "lat", "lon",
-                    // "time" the result is "time", while "Time" alone matches nothing and falls
+                    // The untyped result is cast to Task<object[]>; a null or empty array falls
                     // through to the empty string.
                     var dims = await ((Task<object[]>)ChartsModule.MappingInternal.GetDimensionsForVariableAsync(pathWorkSpace, var, false, null));
                     if (dims != null && dims.Length > 0)
-                    {
-                        foreach (var item in dims)
-                        {
-                            var local = item.ToString();
-                            if (local.Contains("time"))
-                                return local;
-                        }
-                    }
+                        return FindTimeDimensionName(dims);
                 }
                 else
                     return "StdTime";
 
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the time dimension by name, comparing each dimension through ToString. The first
+        /// name containing lower-case "time" wins wherever it stands; without one, the first name
+        /// containing "time" in any casing is returned as spelled, e.g. "Time" for "lat", "Time".
+        /// Returns an empty string when nothing matches.
+        /// </summary>
+        private static string FindTimeDimensionName(object[] dims)
+        {
+            string otherCasing = string.Empty;
+            foreach (var item in dims)
+            {
+                var local = item.ToString();
+                if (local.Contains("time"))
+                    return local;
+                if (otherCasing.Length == 0 && local.Contains("time", StringComparison.OrdinalIgnoreCase))
+                    otherCasing = local;
+            }
+            return otherCasing;
         }
 
         public static bool IsSpectralProfileChart(CIMChart chart)
